When the player freezes time in the tutorial, nothing on screen says how long the freeze lasts. The enemies stop, and some seconds later they move again without warning. The tutorial is where players should learn what each power-up does, so the length of this one should be visible.

While a freeze runs, show how much of it is left, both as a shrinking amount and as whole seconds, and make it obvious when it is about to end. Show nothing at other times. The freeze itself and the lives and coins must stay as they are.

The tutorial's freeze is a coroutine that waits for level.freezeDuration seconds, then calls level.pause(false), clears freezeEnemies and destroys the TimeStopAudio object. The length is known the moment the wait begins, but it is handed straight to WaitForSeconds and kept nowhere. OnGUI has the lives and coins to draw and says nothing about a running freeze, so a player can only learn its length by being surprised when it ends.

The other power-ups fare a little better. Grow, shrink and invulnerability each have a text label in the scene, and the player code checks those for "1" before acting. The summary speaks of exactly three such labels, and the freeze is not among them. I could ask for a fourth label, but that needs a new object in every Tutorial scene, and a label that says "1" still does not tell anyone how much time remains. Drawing the countdown from OnGUI needs no scene work and sits with the rest of what this component already paints.

The smallest piece of state that makes this possible is the time at which the freeze ends. I record Time.time plus level.freezeDuration directly before the wait. Time.time is the right clock because WaitForSeconds also counts scaled game time; with real time, the bar and the actual end would drift apart whenever the time scale is not one. Storing an end time also beats decrementing a counter every frame, since there is nothing to keep in step and the drawing code can ask at any moment. The wait itself keeps its argument, so the freeze lasts as long as it does now.

For the display I want a bar that empties plus a number. The bar gives the sense of a limited supply at a glance, and the number gives the actual length, which is what a tutorial should teach. The number is rounded up, so the last visible value is 1 and a 0 never appears while enemies are still held. In the last quarter of the freeze the bar switches from blue to orange. I choose a fraction over a fixed count of seconds because the duration belongs to level and may be tuned there; a fixed two seconds could cover an entire short freeze.

Take a freeze of 5 seconds that starts when Time.time is 20, on a screen of 1000 by 600. At present the screen shows only the lives and coins at 22, at 24 and at 25. With the countdown, the end time is 25. At 22 there are 3 seconds left, a share of 0.6, so a blue bar fills about 180 of its 300 pixels and reads "3". At 24 the share is 0.2, under the quarter, so the bar is orange, about 60 pixels wide, and reads "1". At 25 nothing is left to draw.

One edge is easy to miss. Adding a duration to a float clock and subtracting the clock again can give a hair more than the duration, and rounding that up would make a 5 second freeze open with "6" and a bar slightly too wide. I cap the remaining time at level.freezeDuration before using it. The early return for zero or less then also protects the division: if any time is left after the cap, the duration must be above zero, so a freeze of no length draws nothing instead of dividing by zero.

The countdown appears only while freezeEnemies is set. That flag is what the player code consults to decide whether enemies count as frozen, so the picture and the behaviour follow the same fact. Since the coroutine clears it on waking, the bar goes away with the freeze. I call the drawing before the check on hud, because the countdown needs nothing from levelPlayer and should not vanish if no levelPlayer is found. It also means the lives and coins are painted over the bar if the two ever overlap.

GUI.color is shared by everything drawn afterwards, so I save it and put it back before writing the number; otherwise the lives and coins textures would come out tinted. The text style has to be built from GUI.skin, which Unity only allows inside OnGUI, so I create it on the first draw and keep it. Its font size follows the bar height, so the number stays in proportion on different screens.

Placement is the part I cannot settle from code alone. I put the bar low in the middle, starting at 0.35 of the width and 0.9 of the height, and whether that clears the scene's own labels still has to be checked in each Tutorial scene. For that reason the area and the colours are public fields that can be adjusted in the inspector, with defaults that work without touching a scene.

The existing assertions on freezeEnemies and the label text should be unaffected, as I change neither. A new test should pin down that a frozen tutorial draws the rounded-up seconds, that the first frame never shows more than the duration, that the colour changes at a quarter left, and that nothing is drawn before or after a freeze. It should also confirm that GUI.color is the same after drawing as before.

@@ -6,6 +6,7 @@
 /// The tutorial's state, one instance in each Tutorial scene. It marks the tutorial while it runs,
 /// finds the three power-up labels, keeps the lives and coins and draws them at levelPlayer's places,
 /// and reads the power-up hotkeys itself, because levelPlayer ignores scenes whose names start with T.
+/// While a time freeze runs, it also shows how much of the freeze is left.
 /// </summary>
 public class tutorialMain : MonoBehaviour {
 
@@ -20,6 +21,23 @@
 	public static string coins = "0";
 
 	levelPlayer hud;
+
+	// the freeze countdown's place, as fractions of the screen's width and height
+	public Rect freezeBarArea = new Rect(0.35f, 0.9f, 0.3f, 0.05f);
+
+	// its colours: the used-up time, the time left, and the time left when the freeze is about to end
+	public Color freezeBackColour = new Color(0f, 0f, 0f, 0.5f);
+	public Color freezeBarColour = new Color(0.3f, 0.7f, 1f, 0.9f);
+	public Color freezeEndingColour = new Color(1f, 0.5f, 0.1f, 0.9f);
+
+	// the last part of a freeze, in which it is about to end
+	const float freezeEndingPart = 0.25f;
+
+	// when the running freeze ends, on the clock that WaitForSeconds goes by
+	float freezeEndTime;
+
+	// made on the first draw, because GUI.skin can only be read inside OnGUI
+	GUIStyle freezeTextStyle;
 
 	void Awake() {
 		common.onTutorial = true;
@@ -66,6 +84,7 @@
 		StartCoroutine(gameAudio.playSoundFX(gameAudio.timeStopClip));
 		player.triggerTimeStopEffect = true;
 
+		freezeEndTime = Time.time + level.freezeDuration;
 		yield return new WaitForSeconds(level.freezeDuration);
 
 		level.pause(false);
@@ -82,8 +101,10 @@
 		}
 	}
 
-	// the lives and coins, as a play level's HUD draws them
+	// the freeze countdown, and the lives and coins as a play level's HUD draws them
 	void OnGUI() {
+		drawFreezeCountdown();
+
 		if(hud != null) {
 			levelPlayer.playerUIStruct ui = hud.playerUI;
 			GUI.DrawTexture(ui.livesImageRect, ui.livesTexture);
@@ -91,6 +112,39 @@
 			GUI.DrawTexture(ui.coinsImageRect, ui.coinsTexture);
 			GUI.Label(ui.coinsDisplayRect, coins);
 		}
+	}
+
+	// a bar that empties as the freeze runs out, with the whole seconds left written on it
+	void drawFreezeCountdown() {
+		// rounding in the clock must not show more time than the freeze has
+		float secondsLeft = Mathf.Min(freezeEndTime - Time.time, level.freezeDuration);
+		if(!freezeEnemies || secondsLeft <= 0f) {
+			return;
+		}
+
+		Rect bar = new Rect(
+			freezeBarArea.x * Screen.width,
+			freezeBarArea.y * Screen.height,
+			freezeBarArea.width * Screen.width,
+			freezeBarArea.height * Screen.height);
+		float partLeft = secondsLeft / level.freezeDuration;
+
+		if(freezeTextStyle == null) {
+			freezeTextStyle = new GUIStyle(GUI.skin.label);
+			freezeTextStyle.alignment = TextAnchor.MiddleCenter;
+			freezeTextStyle.normal.textColor = Color.white;
+		}
+		freezeTextStyle.fontSize = (int)(bar.height * 0.7f);
+
+		// the tint applies to all that is drawn after it, so it is put back
+		Color oldColour = GUI.color;
+		GUI.color = freezeBackColour;
+		GUI.DrawTexture(bar, Texture2D.whiteTexture);
+		GUI.color = partLeft <= freezeEndingPart ? freezeEndingColour : freezeBarColour;
+		GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * partLeft, bar.height), Texture2D.whiteTexture);
+		GUI.color = oldColour;
+
+		GUI.Label(bar, Mathf.CeilToInt(secondsLeft).ToString(), freezeTextStyle);
 	}
 
 	public static void getLives() {
